Validating a certificate gives the caller only true or false. A false can mean that the user never agreed to internet use, that the check broke off before it reached a verdict, or that the certificate was read and its hash is not on the list. A true can mean a real match or that no check was needed. Callers that want to offer a consent prompt, a retry or a refusal have to guess. After a validation, let the caller find out from the validator which of these happened. The true or false results must stay exactly as they are.

ValidateCertificate is the only thing a caller talks to, and it answers with a bool. The class comment already lists three separate reasons for false: no agreement to internet use, a certificate that cannot be fetched, and a hash that is not listed. It also says that true comes back early when pinning is unsupported, switched off or bypassed. All of that is known inside the class at the moment it happens, and all of it is lost when the method returns.

The loss happens in two spots. The last statement of ValidateCertificate joins the consent flag and the network check with &&, so a missing consent and a failed check come out as the same false. Further down, ValidateUrlSecurityAsync has one path that logs an unlisted hash and falls through to return result, and a catch that logs the exception and also returns result. Both give false, and only the log text tells them apart. A caller should not have to read a log to choose between asking for consent, trying again and refusing.

I considered changing the return type to something richer, but the existing caller awaits ValidateCertificate(url, timeout) and keeps the answer in certOk as its verdict, so the bool has to remain. An out parameter is not possible on an async method. A property on the validator, LastOutcome, fits better: the known caller creates a new CertValidator just before the call, so the instance naturally belongs to one validation. Code that ignores the property compiles and behaves as it does today.

The values come from an enum, CertValidationOutcome. NotRun is the state before any call. Skipped covers every true that is given without comparing a hash. InternetNotAgreed, Matched and NotListed speak for themselves. CheckFailed stands for whatever the catch receives. I keep that last one broad on purpose, because the try block covers both the fetch and the lookup, and the catch does not know which of them threw. A narrower name would promise more than the code can tell.

ValidateCertificate sets Skipped as its first statement. The early exits then need no assignments of their own, and an instance that is used a second time does not carry over the previous answer. The cost is that the property reads Skipped while a check is still under way, so its comment has to say that the value counts only once the returned task has completed. Overlapping calls on one instance would overwrite each other, and the comment should say that too.

The && expression has to become an explicit branch, since the consent case needs a place to record itself. With UserAgreeInternet false, it still returns false and still never reaches ValidateUrlSecurityAsync; with it true, the awaited result is passed on as before. The old remark about short-circuiting no longer describes the code, so it is reworded. Inside ValidateUrlSecurityAsync the offline, empty URL and ignore list exit leaves Skipped in place, and the comment there should state that this is intended.

Take a call that gets past the early exits with consent given. If url is the empty string, the present lines return true, and the new lines return true with LastOutcome at Skipped. If the certificate is read but its hash is absent from the list, the present lines return false, and the new lines return false with NotListed. If FetchCertAsync throws, the answer is again false, now with CheckFailed. Without consent it is false with InternetNotAgreed, where today that false looks the same as the previous two.

A test should pin each bool together with its outcome, so that neither drifts from the other. The most useful pair is an unlisted hash against a throwing fetch, because those share a bool and sit next to each other in the code. Another should run one instance twice, first to a mismatch and then with an empty URL, and expect Skipped after the second call. The consent and network state are read from shared objects, so such tests probably need some way to set those first.

@@ -5,7 +5,7 @@
  * list fetched from online config. ValidateCertificate is the entry point: it returns true early
  * when pinning is unsupported, switched off or bypassed, and it records the time elapsed since app
  * start on every exit. The result is false when the user has not agreed to internet use, the
- * certificate cannot be fetched, or its hash is not listed.
+ * certificate cannot be fetched, or its hash is not listed. LastOutcome tells these cases apart.
  */
 using Features.Metrics;
 using GarneVel.Config;
@@ -26,10 +26,43 @@
 
 namespace GarneVel.Utilities
 {
+    /// <summary>
+    /// Says how a validation arrived at its true or false result.
+    /// </summary>
+    public enum CertValidationOutcome
+    {
+        /// <summary>No validation has been started on this instance.</summary>
+        NotRun,
+
+        /// <summary>True: no check was needed, so no hash was compared.</summary>
+        Skipped,
+
+        /// <summary>False: the user has not agreed to internet use.</summary>
+        InternetNotAgreed,
+
+        /// <summary>True: the certificate's hash is listed.</summary>
+        Matched,
+
+        /// <summary>False: the certificate was read, but its hash is not listed.</summary>
+        NotListed,
+
+        /// <summary>False: an exception ended the check before it reached a verdict.</summary>
+        CheckFailed
+    }
+
     public class CertValidator
     {
+        /// <summary>
+        /// The reason behind the latest ValidateCertificate result. Read it only after the returned
+        /// task has completed; overlapping calls on one instance overwrite each other's value.
+        /// </summary>
+        public CertValidationOutcome LastOutcome { get; private set; }
+
         public async Task<bool> ValidateCertificate(string url, int timeout)
         {
+            // Holds for every early return; the paths that get further replace it.
+            LastOutcome = CertValidationOutcome.Skipped;
+
             // The DisposeAction runs when the using block ends, so CertpinTime is stamped on every
             // return path, including the early returns.
             using (new DisposeAction(() =>
@@ -55,9 +88,14 @@
                     return true;
                 }
 
-                // The && short-circuits, so no network request is made when UserAgreeInternet is
-                // false, and the result is then false.
-                return CtaTagDetector.UserAgreeInternet && await ValidateUrlSecurityAsync(url, timeout);
+                // No network request is made when UserAgreeInternet is false.
+                if (!CtaTagDetector.UserAgreeInternet)
+                {
+                    LastOutcome = CertValidationOutcome.InternetNotAgreed;
+                    return false;
+                }
+
+                return await ValidateUrlSecurityAsync(url, timeout);
             }
         }
 
@@ -161,7 +199,7 @@
         /// </summary>
         private async Task<bool> ValidateUrlSecurityAsync(string url, int timeout)
         {
-            //No validation
+            //No validation, LastOutcome stays Skipped as set by ValidateCertificate
             if (!NetworkMonitorService.Instance.LastNetworkAvailable || string.IsNullOrEmpty(url) || IsInIgnoreList(url))
             {
                 return true;
@@ -175,14 +213,17 @@
                 var certHash = GetCertHashVal(cert);
                 if ((await GetCertHashWhiteList()).Contains(certHash))
                 {
+                    LastOutcome = CertValidationOutcome.Matched;
                     result = true;
                     return result;
                 }
 
+                LastOutcome = CertValidationOutcome.NotListed;
                 LogUtil.Logger.Info($"GetCertHashVal {certHash} not included in white list.");
             }
             catch (Exception e)
             {
+                LastOutcome = CertValidationOutcome.CheckFailed;
                 LogUtil.Logger.Error($"ValidateUrlSecurityAsync error, show embedded resource:{e.Message}-{e.HResult}");
                 return result;
             }
